When a base window is opened while another one is already up, the earlier window stays active and the two can end up on top of each other. I would like a per-scene choice, settable in the inspector, so that opening a base window by type also closes the other listed windows. Scenes that do not ask for this must behave exactly as they do today.

Once ShowUIWindow has a target, it hides the in-game panel and calls SetActive(true) on that window. Nothing there looks at the rest of uiWindows. If the upgrades window is active and PremiumMarket is requested, the market becomes active and the upgrades window stays active too. Whether that looks wrong depends on the scene: full-screen windows probably cover each other, while smaller ones overlap or both take clicks.

I want this as an option and not as a new fixed rule. Some scenes may rely on stacking, for instance a market opened over another window that should still be there afterwards. A public bool next to uiWindows fits how the component is already configured, and false as its default keeps existing scenes as they are. The base scene that builds this component with AddComponent and then fills uiWindows also gets false, and click handlers that call ShowUIWindow with a type need no change because the signature stays the same.

Remembering only the last opened window would be less work, but it would miss windows that were active from the start or switched on by other code. Walking the inspector list covers every listed window. The two elf hero entries need an exception: they are listed alongside the windows, but they are probably panels belonging to the upgrades window. Switching them off would leave that window without its hero content, so the walk leaves both alone. If a scene lays them out as separate windows, they would stay up, and that layout still has to be checked.

Nesting matters too. If the requested window sits under another listed window, disabling the parent would hide the one just asked for. Transform.IsChildOf handles this, and it also returns true for the transform itself, so the requested window is never switched off and on again. Closing happens before UI_Ingame.Hide(), because a closing window may bring the in-game panel back; in this order the panel still ends up hidden. With the option on, the upgrades window active and PremiumMarket requested, the upgrades window goes inactive and the market goes active. Requesting PremiumMarket again while it is open leaves it active, as it does now.

A test should pin down four things: with the option off, both windows stay active; with it on, only the requested one does; the hero entries keep whatever active state they had; and a window nested under another listed one remains visible after it is requested. A request whose window is not found returns before any of this, so it must not close what is already open. An entry with no window assigned is passed over. Code that activates a window directly, without going through ShowUIWindow, is not covered by the option.

@@ -14,6 +14,10 @@
 public class UI_Base : MonoBehaviour
 {
     public BaseUIWindow[] uiWindows;
+
+    // When set, ShowUIWindow closes the other listed windows before it opens the requested one.
+    // Off by default, so windows can stack.
+    public bool singleWindow = false;
 
 	virtual public void Awake()
     {
@@ -151,10 +155,38 @@
         if (!window)
             return;
 
+        // The others close first, so the in-game panel ends up hidden even if a closing window
+        // brings it back.
+        if (instance.singleWindow)
+            instance.HideOtherWindows(window);
+
         // The in-game panel is hidden only once the target window has been found.
         UI_Ingame.Hide();
         window.SetActive(true);
     }
 
+    virtual protected void HideOtherWindows(GameObject shown)
+    {
+        if (uiWindows == null)
+            return;
+
+        int length = uiWindows.Length;
+        for (int i = 0; i < length; i++)
+        {
+            // The elf hero entries are panels of the Upgrades window, not windows of their own.
+            eBaseUIWindow type = uiWindows[i].type;
+            if (type == eBaseUIWindow.Upgrades_elf_Hero1 || type == eBaseUIWindow.Upgrades_elf_Hero2)
+                continue;
+
+            // IsChildOf is also true for the shown window itself. A parent has to stay active,
+            // or the shown window would vanish with it.
+            GameObject other = uiWindows[i].window;
+            if (!other || shown.transform.IsChildOf(other.transform))
+                continue;
+
+            other.SetActive(false);
+        }
+    }
+
     virtual public void Main() { }
 }
